A write callback that runs several statements has no protection today. If the third statement fails, the first two stay in the database, and every caller has to remember to handle its own transaction to avoid that. We want a way to hand over a write, with or without a return value, that is kept completely or not at all: stored when the callback finishes, undone when it throws. A callback should also be able to drop its work without throwing. Existing write calls must behave exactly as they do now, including those that manage transactions themselves.

The write side of this class offers three entry points: ClearTextFile with an Action, CopyPciture with an Action, and CopyPciture with a Func that returns a result. Each one enters the write lock, creates a new SqliteConnection, opens it and hands it to the callback. None of them says anything about a transaction, and the callback gets nothing but the connection.

The lock gives isolation inside one instance, since a writer waits until every reader has left and then runs alone. That is easy to mistake for atomicity. SQLite commits each statement on its own when no transaction is open, so a callback that throws halfway leaves its earlier statements stored. The lock is then released, and the next reader sees the half-finished state.

Take a callback that inserts three rows into an empty table and throws in place of the third insert. Under the present methods the first two inserts are already committed when the exception leaves the callback, so the table holds two rows afterwards. Run through a transactional form, the same callback leaves zero rows, and the caller still receives the same exception.

The simplest idea is to wrap the existing methods in a transaction, and I reject it. A callback may already call BeginTransaction on the connection it gets, and this library does not allow a second transaction on a connection that has one. Some statements, VACUUM among them, cannot run inside a transaction at all. Callers that work today would begin to fail, so the plain forms have to stay plain.

The next question is whether the transactional forms should be overloads under the same names, told apart by a two-parameter delegate. That nearly works, but an anonymous method written as delegate { ... } with no parameter list converts to an Action of any arity. A call that passes one to CopyPciture compiles today and would become ambiguous. Separate names avoid this, and they also make it plain at the call site which guarantee is being asked for. So I settle on ClearTextFileInTransaction and CopyPcitureInTransaction, the latter in an Action and a Func version.

Each new method goes through its plain counterpart instead of taking the lock again. That matters for order: the transaction is begun, committed or rolled back inside the callback that the plain method runs, so all of it happens while the write lock is held and the connection is open. It also means only one place per method deals with locking. Since the lock forbids recursion, calling the plain method from outside the lock is the right direction; the new methods take no lock of their own.

The transaction handling itself belongs in one private static helper, RunInTransaction. It begins a transaction in a using block, invokes the callback, and commits. If the callback throws, the commit is never reached, and disposing an uncommitted SqliteTransaction rolls it back. The same happens if the commit itself throws. No catch block is needed, so the exception reaches the caller unchanged.

The callback receives the transaction as well as the connection. Commands made with connection.CreateCommand pick up the current transaction by themselves, but a command constructed by hand needs its Transaction property set, or the library refuses to execute it. Handing the transaction over covers both styles.

Passing it also gives the callback a way to give up quietly. It can call Rollback and return, for example after finding that a row it wanted to replace has gone. An unconditional commit afterwards would then throw, because the transaction is already finished. A finished SqliteTransaction reports null for its Connection, so the helper commits only while Connection is not null. With a callback that inserts one row, calls Rollback and returns 0, the Func version leaves the table as it was and returns 0. The same check tolerates a callback that commits on its own; that commit simply stands.

There is one trap in that freedom. Statements executed after the callback has finished the transaction itself run without one and commit singly again. I see no sensible way to prevent this from inside the helper, so the documentation of the helper should say that such a callback ought to do nothing more on the connection.

For the Func version the result has to come out only after the commit. The helper takes an Action, so the method stores the callback's value in a local and returns it once the helper is done. If the commit fails, the exception passes that return and the caller never gets a value for work that was not stored. A second, generic helper would do the same, but it would repeat the commit rule, and that rule is the part I want to exist only once.

The reads are left out on purpose. A read has nothing to undo, and in this library a plain BeginTransaction is not a read-only affair: by default it asks for the write reservation up front. Using it for reads would make parallel readers compete for something they do not need. The base type, ActivityStream, is probably a contract that other code relies on, so I leave it alone as well; code that holds only that type will not see the new methods, which can be settled separately if it turns out to matter.

Some comments need to follow. The class summary should say that writes come in two forms, and the lock comment should say that commit and rollback fall under the write lock too. The existing write methods deserve a remark that they start no transaction, because that is exactly what a reader of their present documentation cannot learn.

Tests should pin down the throwing case for all three new methods: no rows left, same exception, and a following write on the same instance succeeding, which shows the lock is released. They should also cover a normal return whose rows are visible to a later PrintBitmap, a callback that rolls back and still returns its value, and one that commits on its own without causing an exception. One more test belongs to the plain forms: a callback that begins and commits its own transaction in CopyPciture must go on working, and two inserts before a throw must still leave two rows.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Each call opens its own connection from the stored string and disposes it before the lock is
 	/// released, so no connection outlives a single callback.
+	/// Writes come in two forms: the plain one leaves transactions to the callback, the
+	/// InTransaction one keeps either everything the callback did or nothing of it.
 	/// </summary>
 	public class ActivatorFactory : ActivityStream<SqliteConnection>
 	{
@@ -13,7 +15,8 @@
 		private string connectionString;
 		/// <summary>
 		/// One lock per instance: any number of PrintBitmap callers may run together, but
-		/// ClearTextFile and CopyPciture wait until every reader has left and then run alone. The
+		/// ClearTextFile and CopyPciture wait until every reader has left and then run alone. Their
+		/// InTransaction forms call them, so commit and rollback also fall under the write lock. The
 		/// default policy forbids recursion, so a callback that calls back into this instance
 		/// throws instead of nesting.
 		/// </summary>
@@ -82,6 +85,10 @@
 		/// With the connection open, calls the given callback, providing it the open connection.
 		/// </summary>
 		/// <param name="callback"></param>
+		/// <remarks>
+		/// Starts no transaction: unless the callback begins one, every statement commits on its
+		/// own, and those that ran before an exception stay in the database.
+		/// </remarks>
         public void ClearTextFile(Action<SqliteConnection> callback) {
 			// ClearTextFile takes the write lock although it is listed with the reads, so it never
 			// overlaps a reader or another writer.
@@ -97,9 +104,25 @@
 		}
 
 		/// <summary>
+		/// Like ClearTextFile, but runs the callback inside one transaction, which is committed
+		/// when the callback returns and rolled back when it throws.
+		/// </summary>
+		/// <param name="callback">
+		/// Receives the open connection and the transaction. It may call Rollback itself to drop
+		/// its work without throwing.
+		/// </param>
+		public void ClearTextFileInTransaction(Action<SqliteConnection, SqliteTransaction> callback) {
+			ClearTextFile(connection => RunInTransaction(connection, callback));
+		}
+
+		/// <summary>
 		/// Creates a new database connection and opens it for writing.
 		/// With the connection open, calls the given callback, providing it the open connection.
 		/// </summary>
+		/// <remarks>
+		/// Starts no transaction: unless the callback begins one, every statement commits on its
+		/// own, and those that ran before an exception stay in the database.
+		/// </remarks>
 	    public void CopyPciture(Action<SqliteConnection> callback) {
 		    dbLock.EnterWriteLock();
 			try {
@@ -117,10 +140,26 @@
 		}
 
 		/// <summary>
+		/// Like CopyPciture, but runs the callback inside one transaction, which is committed
+		/// when the callback returns and rolled back when it throws.
+		/// </summary>
+		/// <param name="callback">
+		/// Receives the open connection and the transaction. It may call Rollback itself to drop
+		/// its work without throwing.
+		/// </param>
+		public void CopyPcitureInTransaction(Action<SqliteConnection, SqliteTransaction> callback) {
+			CopyPciture(connection => RunInTransaction(connection, callback));
+		}
+
+		/// <summary>
 		/// Creates a new database connection and opens it for writing.
 		/// With the connection open, calls the given callback, providing it the open connection, and returns its result.
 		/// </summary>
 		/// <param name="callback"></param>
+		/// <remarks>
+		/// Starts no transaction: unless the callback begins one, every statement commits on its
+		/// own, and those that ran before an exception stay in the database.
+		/// </remarks>
         public TLocalDefinition CopyPciture<TLocalDefinition>(System.Func<SqliteConnection, TLocalDefinition> callback) {
 			dbLock.EnterWriteLock();
 			try {
@@ -136,6 +175,44 @@
                 dbLock.ExitWriteLock();
 			}
 		}
+
+		/// <summary>
+		/// Like CopyPciture, but runs the callback inside one transaction, which is committed
+		/// when the callback returns and rolled back when it throws. The callback's result is
+		/// returned only after the commit has succeeded.
+		/// </summary>
+		/// <param name="callback">
+		/// Receives the open connection and the transaction. It may call Rollback itself to drop
+		/// its work without throwing; its result is returned all the same.
+		/// </param>
+		public TLocalDefinition CopyPcitureInTransaction<TLocalDefinition>(System.Func<SqliteConnection, SqliteTransaction, TLocalDefinition> callback) {
+			return CopyPciture<TLocalDefinition>(connection => {
+				TLocalDefinition result = default(TLocalDefinition);
+				RunInTransaction(connection, (openConnection, transaction) => {
+					result = callback.Invoke(openConnection, transaction);
+				});
+				return result;
+			});
+		}
 		#endregion Write
+
+		#region Transaction
+		/// <summary>
+		/// Runs the callback inside one transaction on a connection that is already open.
+		/// A callback that commits or rolls back itself should do nothing more on the connection,
+		/// because later statements would run outside the transaction.
+		/// </summary>
+		private static void RunInTransaction(SqliteConnection connection, Action<SqliteConnection, SqliteTransaction> callback) {
+			// Disposing a transaction that was not committed rolls it back, so an exception from
+			// the callback or from the commit needs no handling here.
+			using (SqliteTransaction transaction = connection.BeginTransaction()) {
+				callback.Invoke(connection, transaction);
+				// A finished transaction has no connection any more. The callback has then
+				// committed or rolled back itself, and another commit would throw.
+				if (transaction.Connection != null)
+					transaction.Commit();
+			}
+		}
+		#endregion Transaction
     }
 }
